A record that beats the highest configured range scores 0 points, the same as one that never reached the first range. Float statistics are hit harder: their maximum is excluded, so a value sitting exactly on the top limit, such as a perfect percentage, also scores 0. I want an opt-in setting on both the integer and the float point lists that makes values past the highest range earn that range's point. It must be off by default so existing scores do not change. Values below all ranges, or in a gap between them, must keep scoring 0.

GetPoint in both lists walks the entries in insertion order, returns the point of the first one whose range contains the value, and falls through to a plain return 0 otherwise. That 0 covers three different situations: the value is below everything, it sits in a gap between ranges, or it is above everything. For a score table the last case is the awkward one, because a better result than the designer planned for is treated as if it earned nothing.

The integer list can be worked around by giving the last entry a huge maximum, since its range includes both ends. The float list makes the problem easier to hit. Its range excludes the maximum, which is useful for adjacent bands that share an endpoint but leaves the final endpoint belonging to nobody. A table that ends at 100 gives no points for exactly 100, even though that is probably the best value the statistic can take.

I want this to be a switch on the list and not a change to how a single range matches. Making the float maximum inclusive would alter which entry wins at every shared endpoint: with first-match order, a value of 10 against 0 to 10 followed by 10 to 20 would move to the lower band. It would also do nothing for values beyond the limit. The list is the only place that knows which entry is the top one, so the decision belongs there. A boolean property that defaults to false keeps every present score as it is.

Inside GetPoint I keep the existing loop and its early return, and remember the entry with the largest maxValue as I go. Only after the loop finishes without a match do I look at the property. This way a real match always beats the extension, and entries can be added in any order, since the top is found by its maximum and not by being last. The comparison is strict when picking the top, so if two entries share the highest maximum the earlier one is kept, in line with the first-entry rule the header describes.

The final test differs between the two lists on purpose. For integers the value must be greater than the top maximum, because a value equal to it is already inside an inclusive range. For floats it must be greater than or equal, because equality is exactly the case the half-open range leaves out. A value below all ranges fails this test, and so does one in a gap, since some maximum lies above it. NaN fails the float comparison too and still ends at 0.

Take an integer list with 0 to 9 worth 1 and 10 to 19 worth 2. A value of 25 matches neither entry and returns 0 today; with the setting on, the top maximum is 19, 25 exceeds it, and the result is 2. For a float list with 0 to 10 worth 1 and 10 to 20 worth 2, a value of 20 returns 0 today and 2 with the setting on, while 10 gives 2 either way.

An empty list leaves the remembered entry null, so I check for that and still return 0. An entry whose minimum is above its maximum could be chosen as top if its maximum is the highest; I treat that as bad table data and do not add validation here. The header comment states that 0 is returned when nothing matches, which stops being the full story, so it needs a sentence about the new setting.

Tests should pin both lists with the setting off and on. The cases worth having are a value above the top, a float exactly on the top maximum, a value below the lowest minimum, a value in a gap, an empty list, and entries added with the highest range first. A pair sharing the same highest maximum should confirm that the earlier one supplies the point.

@@ -2,7 +2,8 @@
  * Maps a statistic value to a point score through lists of ranges. Each entry holds a min, a max
  * and a point, and GetPoint returns the point of the first entry, in insertion order, whose range
  * contains the value, or 0 when none matches or the list is empty. The integer range includes both
- * ends, while the float range excludes its maximum.
+ * ends, while the float range excludes its maximum. When a list has ExtendTopRange set, a value
+ * past its highest range takes the point of that range instead of 0.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,12 @@
 {
     List<Int32RecordPoint> lstPoint = new List<Int32RecordPoint>();
 
+    /// <summary>
+    /// When true, a value above every range scores the point of the range with the highest
+    /// maxValue. When false (the default), such a value scores 0.
+    /// </summary>
+    public bool ExtendTopRange { get; set; }
+
     public Int32RecordPointList()
     {
 
@@ -56,12 +63,22 @@
     public int GetPoint(int value)
     {
         // When ranges overlap, the entry added earliest wins.
+        Int32RecordPoint top = null;
         foreach (Int32RecordPoint point in this.lstPoint)
         {
             if (point.IsRange(value))
             {
                 return point.point;
             }
+            // Strict comparison: the earliest entry also wins a tie for the highest maxValue.
+            if (top == null || point.maxValue > top.maxValue)
+            {
+                top = point;
+            }
+        }
+        if (this.ExtendTopRange && top != null && value > top.maxValue)
+        {
+            return top.point;
         }
         return 0;
     }
@@ -97,6 +114,12 @@
 {
     List<FloatRecordPoint> lstPoint = new List<FloatRecordPoint>();
 
+    /// <summary>
+    /// When true, a value at or above the highest maxValue scores the point of the range that
+    /// has it. When false (the default), such a value scores 0.
+    /// </summary>
+    public bool ExtendTopRange { get; set; }
+
     public FloatRecordPointList()
     {
 
@@ -116,12 +139,22 @@
 
     public int GetPoint(float value)
     {
+        FloatRecordPoint top = null;
         foreach (FloatRecordPoint point in this.lstPoint)
         {
             if (point.IsRange(value))
             {
                 return point.point;
             }
+            if (top == null || point.maxValue > top.maxValue)
+            {
+                top = point;
+            }
+        }
+        // maxValue itself is outside the half-open range, so it counts as past the top here.
+        if (this.ExtendTopRange && top != null && value >= top.maxValue)
+        {
+            return top.point;
         }
         return 0;
     }
